When the GPS signal drops out during a tour, the protocol shows nothing but a hole. Ticks without a fresh position only raise a counter in memory, so a reader of the finished file cannot tell a dead receiver from a recorder that stopped. These rows serve as evidence, so a longer outage should be documented in the protocol itself: while it lasts, and again with its length once it is over, the Maßnahme changes or the tour ends. Brief dropouts should stay silent as today. The app should also be able to show a running outage and the total time lost.

When a tick finds no fresh fix, `Tick` does two things: it raises `SkippedTicks` and then the `Changed` event. Nothing goes into the file. The counter serves the display, as the comment beside it says, and it lives only as long as the session object. `Begin` sets it back to zero for the next tour, so the finished protocol keeps no trace of why positions are missing for ten minutes.

That is a poor fit for a file meant to prove what happened. The neighbouring case is already treated better: a long stop is folded into a row that starts with "Standzeit" and gives the minutes and the number of ticks. A stop explains itself to the reader, while an outage looks exactly like a recorder that was not running. I want the outage to get the same courtesy, in the same Ereignis style, without a new column or a new kind of record.

The first question is when an outage is worth a row. A single skipped tick under a bridge is not, and writing one for each would bury the real events. I set the limit at two minutes, as `SignalLossAfter`, next to `StandstillAfter`, which is three. It is a judgement, not something the code dictates. Two minutes is long enough to pass over an underpass and short enough that a gap which raises questions gets an answer.

The second question is one row or two. Folding everything into a single row when the signal returns would mirror Standzeit most closely, but it has a weakness: if the power fails during the outage, the explanation is lost with it. So the first row is written as soon as the limit is reached, while the signal is still missing, and a second one gives the total length when the stretch is closed. The price is one extra row per long outage, which I find acceptable.

Take ticks every 30 seconds, the first skipped one at 08:10:30, and the signal back for the tick at 08:15:30. Today the ten skipped ticks from 08:10:30 to 08:15:00 raise `SkippedTicks` by ten and the file gets nothing from them. With the change the tick at 08:12:30 is exactly two minutes into the stretch, and the comparison is a strict less-than for staying silent, so it writes "GPS-Ausfall — seit 2 min keine Position". The tick at 08:15:30 then writes "GPS-Signal wieder vorhanden — 5 min, 10 Takte ohne Position" before it goes on to its normal waypoint handling.

Now a short dropout: skipped ticks at 08:20:00 and 08:20:30, a fresh fix at 08:21:00. `SkippedTicks` goes up by two, as it does now, and no row appears. The stretch is forgotten at 08:21:00, so two short dropouts never add up to a long one. Whether a gap counts as long is decided by a skipped tick reaching the limit, not by the tick that ends it; a gap that crosses two minutes only between its last skipped tick and the return stays silent. I prefer that to a closing row without an opening one.

I measure from the first skipped tick rather than from the last fix received. The last fix would be slightly closer to the true moment of loss, but it goes wrong after a Maßnahme switch: the old fix time would still be standing there, and the new stretch would count minutes that the previous row already covers. The first skipped tick is also the first moment at which the protocol really lacks a position, so the stated duration is a cautious one.

The Maßnahme switch needs care for another reason. Some Maßnahmen probably collect no waypoints, and in those a missing position is no fault. If the stretch stayed open across such a switch, its duration would later include time in which nobody expected a position. So `SwitchMeasure` closes the stretch before the context changes, just as it already writes the pending Standzeit row under the old Maßnahme. If the signal is still gone afterwards and ticks are being skipped, a new stretch begins under the new one.

This has a cost I accept: an outage of three minutes cut in half by a switch gives two halves below the limit and therefore no row. Carrying the stretch over whenever the new Maßnahme also collects positions would avoid that, but then a single row would cover time under two Maßnahmen while carrying the context of only one. A gap that belongs clearly to one Maßnahme seems more useful in a protocol.

Because a stretch can be closed without the signal being back, the closing text must not claim that it is. `CloseSignalLoss` asks `HasFreshFix` for the instant it is given. With a fresh fix it writes "GPS-Signal wieder vorhanden", otherwise "GPS-Ausfall dauert an", followed in both cases by minutes and ticks. A tour that ends inside an underground depot thus gets the second wording, directly before the row "Aufzeichnung beendet".

`Complete` closes the stretch only for a recording that is kept. For a discarded one there is no point in writing anything, so the state is merely reset; otherwise the display could go on reporting an outage for a tour that no longer exists. `Begin` resets as well and sets the total back to zero along with the other counters. The total deliberately survives `Complete`, so a summary after the drive can still read it.

For the app I expose three things. `SignalLostSince` is the first skipped tick of the current stretch, `IsSignalLost` turns true once the opening row has been written, and `SignalLostTime` sums the documented gaps that have been closed. The running gap is not in the sum, because including it would need a clock, and the display can work it out from `SignalLostSince`. The new rows leave `WaypointCount` and `IncidentCount` alone: they are neither a position nor something the driver reported. Minutes are truncated with an int cast, as in the Standzeit row, so the two kinds of row read alike.

The rows go through `WriteRow`, so a pending Standzeit row comes out ahead of the opening outage row and the order in the file stays sensible. Callers that report a fix before every tick never open a stretch and get the same file as before. A caller that ticks without a fix for two minutes or longer will see additional rows, and that is the purpose. Any existing test that counts rows across such a long gap still has to be checked.

Tests should pin the limit from both sides: a stretch whose last skipped tick lies at 1:30 writes nothing, one that reaches exactly 2:00 writes the opening row once and not again on later skipped ticks. Beyond that I would cover the closing row with its minutes and tick count, the "dauert an" wording at a Maßnahme switch and at the end of the tour, and `IncidentCount` staying unchanged. A final case should show that a second `Begin` starts with no open stretch and a total of zero.

@@ -39,7 +39,15 @@
     /// <summary>During Handstreuung, the Fußweg is sampled at most this often.</summary>
     public static readonly TimeSpan HandSpreadingInterval = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long ticks must go without a fresh fix before the gap is documented
+    /// in the protocol. Anything shorter — an underpass, a narrow yard — only
+    /// shows in <see cref="SkippedTicks"/>.
+    /// </summary>
+    public static readonly TimeSpan SignalLossAfter = TimeSpan.FromMinutes(2);
+
     private readonly Lock _gate = new();
+    private int _signalLostTicks;
     private DateTimeOffset? _lastFootPathAt;
     private double? _standstillLatitude;
     private double? _standstillLongitude;
@@ -94,6 +102,24 @@
 
     /// <summary>Ticks skipped because no fresh fix was available.</summary>
     public int SkippedTicks { get; private set; }
+
+    /// <summary>
+    /// The first skipped tick of the current stretch without a fresh fix, or
+    /// <c>null</c> while positions arrive or none are expected.
+    /// </summary>
+    public DateTimeOffset? SignalLostSince { get; private set; }
+
+    /// <summary>
+    /// True once the current stretch has lasted <see cref="SignalLossAfter"/>
+    /// and the protocol carries a row about it.
+    /// </summary>
+    public bool IsSignalLost { get; private set; }
+
+    /// <summary>
+    /// Total length of the documented gaps of this recording. The gap still
+    /// running is not included; its start is <see cref="SignalLostSince"/>.
+    /// </summary>
+    public TimeSpan SignalLostTime { get; private set; }
 
     /// <summary>Start of the current uninterrupted stretch at the present Massnahme.</summary>
     public DateTimeOffset MeasureSince { get; private set; }
@@ -182,6 +208,8 @@
             WaypointCount = 0;
             IncidentCount = 0;
             SkippedTicks = 0;
+            SignalLostTime = TimeSpan.Zero;
+            ResetSignalLoss();
             LastFixAt = null;
             LastAccuracyMeters = null;
             _fixLatitude = null;
@@ -232,7 +260,14 @@
             // A mis-tap gets no closing row; its file is discarded.
             if (!discard)
             {
+                // A gap still open at the end is closed first, so the file states its length.
+                CloseSignalLoss(endedAt);
                 WriteRow(endedAt, $"Aufzeichnung beendet — {Measures.Label(_context.Measure)}");
+            }
+            else
+            {
+                // Nothing to document, but the UI must not keep showing an outage.
+                ResetSignalLoss();
             }
 
             // Cleared under the gate, so a racing Tick or LogIncident sees no writer and writes
@@ -295,6 +330,8 @@
     /// <summary>
     /// Called on every waypoint tick. Writes one row — or skips the tick if the
     /// current Maßnahme collects no waypoints, or no fresh fix is available.
+    /// A gap of at least <see cref="SignalLossAfter"/> gets a row of its own
+    /// when it reaches that length and another when it is closed.
     /// </summary>
     public void Tick(DateTimeOffset now)
     {
@@ -316,9 +353,12 @@
             {
                 // A skipped tick still raises Changed, so the UI can show the growing count.
                 SkippedTicks++;
+                ExtendSignalLoss(now);
             }
             else
             {
+                // Before the waypoint, so the gap is explained ahead of the first position after it.
+                CloseSignalLoss(now);
                 LastFixAt = now;
                 LastAccuracyMeters = _fixAccuracy;
 
@@ -411,6 +451,72 @@
         Append(at, $"Standzeit — {(int)duration.TotalMinutes} min, {ticks} Takte zusammengefasst", ticks);
     }
 
+    /// <summary>
+    /// Adds a skipped tick to the current stretch without a fresh fix and
+    /// writes one row when the stretch reaches <see cref="SignalLossAfter"/>.
+    /// That row is written while the signal is still missing, so a power cut
+    /// during the gap does not take the explanation with it. Caller holds the
+    /// gate.
+    /// </summary>
+    private void ExtendSignalLoss(DateTimeOffset now)
+    {
+        // Runs from the first skipped tick, not from the last fix: after a Maßnahme switch the old
+        // fix would count time that an earlier row already covers.
+        var since = SignalLostSince ??= now;
+        _signalLostTicks++;
+
+        var duration = now - since;
+        if (IsSignalLost || duration < SignalLossAfter)
+        {
+            return;
+        }
+
+        IsSignalLost = true;
+        WriteRow(now, $"GPS-Ausfall — seit {(int)duration.TotalMinutes} min keine Position");
+    }
+
+    /// <summary>
+    /// Ends the current stretch without a fresh fix. If the protocol already
+    /// carries a row about it, a second one states its length. Caller holds
+    /// the gate.
+    /// </summary>
+    private void CloseSignalLoss(DateTimeOffset at)
+    {
+        if (SignalLostSince is not { } since)
+        {
+            return;
+        }
+
+        var documented = IsSignalLost;
+        var ticks = _signalLostTicks;
+        var duration = at - since;
+        ResetSignalLoss();
+
+        // A short gap stays out of the protocol; SkippedTicks has counted it.
+        if (!documented)
+        {
+            return;
+        }
+
+        SignalLostTime += duration;
+
+        // A Maßnahme switch or the end of the tour closes the stretch too, with or without a signal.
+        var state = HasFreshFix(at) ? "GPS-Signal wieder vorhanden" : "GPS-Ausfall dauert an";
+        // Minutes are truncated, as in the Standzeit row.
+        WriteRow(at, $"{state} — {(int)duration.TotalMinutes} min, {ticks} Takte ohne Position");
+    }
+
+    /// <summary>
+    /// Forgets the current stretch without writing anything. Caller holds the
+    /// gate.
+    /// </summary>
+    private void ResetSignalLoss()
+    {
+        SignalLostSince = null;
+        IsSignalLost = false;
+        _signalLostTicks = 0;
+    }
+
     private void Raise()
     {
         // Copied to a local so a subscriber removed on another thread between the check and the
@@ -535,6 +641,9 @@
             return;
         }
 
+        // A gap is documented under the Maßnahme it happened in; the next one may expect no
+        // positions at all.
+        CloseSignalLoss(at);
         // The pending Standzeit row is written with the old Maßnahme before the context changes.
         CloseStandstill(at);
         _context = (_context with
